The emitter bookkeeping around the prop, peck, cowbell and radio sounds is written out three times. Each pair of Harmony handlers saves the current emitter, swaps in its own, raises the depth, then lowers the depth and restores the emitter. The prefix/postfix patch call is also repeated in four places. A new sound context means copying the sequence again, and one copy that restores in the wrong order would leak an emitter into unrelated sounds. I want one shared definition of entering and leaving an emitter context, and of patching a method around it. Behaviour must stay exactly the same.

The spatializer tracks, per thread, how many target-sound contexts are open and which transform sounds inside them should come from. Three pairs of handlers set an emitter: BeginActivationSound/EndActivationSound for the peck PlayAction, BeginRadioFeedback/EndRadioFeedback for radio feedback, and BeginCowbellSound/EndCowbellSound for the cowbell. Each prefix copies targetSoundTransform into __state, assigns a new transform and calls BeginTargetSound. Each postfix calls EndTargetSound and writes __state back. Only the source of the new transform differs, and the radio pair also moves forcedTargetSoundDepth.

This repetition is a correctness risk. The nesting guarantee, that an inner context hands the emitter back to the outer one, depends on every pair saving before it assigns and restoring after it ends. Today that invariant exists in three places, and a fourth sound family would add a fourth copy. The patch calls have the same problem: Install for PlayAction, PatchRadioFeedback, PatchCowbellContext and PatchContext each build two HarmonyMethod objects against typeof(WorldAudioSpatializer) with a prefix and postfix name.

I will add two small helpers. EnterEmitter(Transform) saves the current targetSoundTransform, assigns the given one, calls BeginTargetSound and returns the saved value. ExitEmitter(Transform) calls EndTargetSound and restores the saved value. Every emitter-setting prefix then becomes __state = EnterEmitter(...), and every postfix becomes ExitEmitter(__state). The handlers stay separate methods, because Harmony binds their parameters by name: targetTransform for PlayAction and __instance typed as RadioVoiceAssigner or CowbellAudio for the others. One generic handler could not resolve the emitter for all three, so the handler signatures stay as they are and only their bodies shrink.

I also considered having the helper save state in a stack instead of Harmony's __state. That would make nesting depend on every postfix actually running, and it would change how the code works rather than simplify it. Keeping __state means each postfix still carries its own saved emitter, so the existing behaviour is preserved.

For patching I will add PatchAround(Harmony, MethodBase, string prefix, string postfix), which wraps the given method in the named prefix and postfix of this class. The PlayAction patch in Install, PatchRadioFeedback, the loop in PatchCowbellContext and the loop in PatchContext all go through it. Each caller still looks up its methods as before. PatchContext keeps AccessTools.GetDeclaredMethods with the name filter, so every overload is still patched. The cowbell, radio and PlayAction lookups keep AccessTools.Method, so single-method lookup and its failure mode do not change. If a lookup returns null, that null reaches harmony.Patch exactly as it does today. MethodBase comes from System.Reflection, which the file already imports, so no new using is needed.

There is one small reordering in the radio prefix. It will raise forcedTargetSoundDepth first and then call EnterEmitter, where today it assigns the transform first. In the postfix, ExitEmitter lowers the depth and restores the emitter, and then the forced depth is lowered; today the forced decrement sits between those two steps. All three fields are ThreadStatic and nothing runs between these statements on the same thread, so ConfigureSource cannot observe any intermediate state. Every counter and the emitter end in the same place on both sides of the original call.

The doc comment on BeginActivationSound currently explains the __state save-and-restore. That explanation now belongs on EnterEmitter. The activation comment keeps only the note that targetTransform binds to the original's parameter by name, so neither comment becomes false.

Take a radio feedback call made while a cowbell clang is playing. Before the radio prefix, targetSoundDepth is 1, forcedTargetSoundDepth is 0 and targetSoundTransform is the cowbell prop's transform. Inside, the depth is 2, the forced depth is 1 and the emitter is the radio's transform. A SetupAudioSource succeeding there is spatialized at the radio even with a spatialBlend of 0. After the radio postfix, the values are 1, 0 and the cowbell transform again. This holds under the current lines and under the new ones.

Now take a Prop.SetHeld call with no outer context. PatchContext's prefix is still BeginTargetSound, so the depth is 1 and the emitter stays null. ConfigureSource then falls back to source.transform when the blend is above 0, and disables the source when the blend is 0. The PatchAround route does not change that.

Callers only use Install, BeginTargetSound and EndTargetSound, and none of those signatures change. The existing audio tests should keep passing as they are. A useful added case would nest the radio feedback handlers inside the cowbell handlers and check that the emitter and both depths come back to their outer values. That pins down the invariant the helpers now own.

@@ -34,9 +34,8 @@
 			prefix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(DisableSource)));
 		PatchContext(harmony, typeof(Prop), "SetHeld", "SetDropped", "SetFixed", "SetLoose", "LocalUnpin", "OnChangePropHome");
 		PatchContext(harmony, typeof(PeckEffectAudio), "Peck");
-		harmony.Patch(AccessTools.Method(typeof(PeckEffectAudio), "PlayAction"),
-			prefix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(BeginActivationSound)),
-			postfix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(EndActivationSound)));
+		PatchAround(harmony, AccessTools.Method(typeof(PeckEffectAudio), "PlayAction"),
+			nameof(BeginActivationSound), nameof(EndActivationSound));
 		PatchContext(harmony, typeof(CollisionSound), "OnCollisionEnter", "AudioLateUpdate");
 		PatchContext(harmony, typeof(CollisionSoundBasic), "OnCollisionEnter");
 		PatchCowbellContext(harmony, "OnChangePinOrHold", "PlayShakeSoundOnPeck", "PlayShakeSound", "PlayClangSound");
@@ -49,22 +48,31 @@
 	internal static void EndTargetSound() => targetSoundDepth--;
 
 	/// <summary>
-	/// The previous emitter is passed through Harmony's __state and restored in the postfix, so
-	/// nested contexts return to the outer emitter. targetTransform binds to the original's
-	/// parameter by name.
+	/// Enters a target-sound context at the given emitter and returns the previous emitter.
+	/// Handlers keep it in Harmony's __state and pass it to ExitEmitter in the postfix, so
+	/// nested contexts return to the outer emitter.
 	/// </summary>
-	private static void BeginActivationSound(Transform targetTransform, out Transform __state)
+	private static Transform EnterEmitter(Transform emitter)
 	{
-		__state = targetSoundTransform;
-		targetSoundTransform = targetTransform;
+		Transform previous = targetSoundTransform;
+		targetSoundTransform = emitter;
 		BeginTargetSound();
+		return previous;
 	}
 
-	private static void EndActivationSound(Transform __state)
+	private static void ExitEmitter(Transform previous)
 	{
 		EndTargetSound();
-		targetSoundTransform = __state;
+		targetSoundTransform = previous;
 	}
+
+	/// <summary>
+	/// targetTransform binds to the original's parameter by name.
+	/// </summary>
+	private static void BeginActivationSound(Transform targetTransform, out Transform __state) =>
+		__state = EnterEmitter(targetTransform);
+
+	private static void EndActivationSound(Transform __state) => ExitEmitter(__state);
 
 	/// <summary>
 	/// Raising the forced depth lets radio feedback spatialize even when the source's spatial blend
@@ -72,45 +80,30 @@
 	/// </summary>
 	private static void BeginRadioFeedback(RadioVoiceAssigner __instance, out Transform __state)
 	{
-		__state = targetSoundTransform;
-		targetSoundTransform = __instance.transform;
 		forcedTargetSoundDepth++;
-		BeginTargetSound();
+		__state = EnterEmitter(__instance.transform);
 	}
 
 	private static void EndRadioFeedback(Transform __state)
 	{
-		EndTargetSound();
+		ExitEmitter(__state);
 		forcedTargetSoundDepth--;
-		targetSoundTransform = __state;
 	}
 
-	private static void PatchRadioFeedback(Harmony harmony, string methodName)
-	{
-		harmony.Patch(AccessTools.Method(typeof(RadioVoiceAssigner), methodName),
-			prefix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(BeginRadioFeedback)),
-			postfix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(EndRadioFeedback)));
-	}
+	private static void PatchRadioFeedback(Harmony harmony, string methodName) =>
+		PatchAround(harmony, AccessTools.Method(typeof(RadioVoiceAssigner), methodName),
+			nameof(BeginRadioFeedback), nameof(EndRadioFeedback));
 
-	private static void BeginCowbellSound(CowbellAudio __instance, out Transform __state)
-	{
-		__state = targetSoundTransform;
-		targetSoundTransform = __instance.CowbellProp.transform;
-		BeginTargetSound();
-	}
+	private static void BeginCowbellSound(CowbellAudio __instance, out Transform __state) =>
+		__state = EnterEmitter(__instance.CowbellProp.transform);
 
-	private static void EndCowbellSound(Transform __state)
-	{
-		EndTargetSound();
-		targetSoundTransform = __state;
-	}
+	private static void EndCowbellSound(Transform __state) => ExitEmitter(__state);
 
 	private static void PatchCowbellContext(Harmony harmony, params string[] methodNames)
 	{
 		foreach (string methodName in methodNames)
-			harmony.Patch(AccessTools.Method(typeof(CowbellAudio), methodName),
-				prefix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(BeginCowbellSound)),
-				postfix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(EndCowbellSound)));
+			PatchAround(harmony, AccessTools.Method(typeof(CowbellAudio), methodName),
+				nameof(BeginCowbellSound), nameof(EndCowbellSound));
 	}
 
 	/// <summary>
@@ -121,9 +114,17 @@
 	{
 		foreach (MethodInfo method in AccessTools.GetDeclaredMethods(type))
 			if (methodNames.Contains(method.Name))
-				harmony.Patch(method,
-					prefix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(BeginTargetSound)),
-					postfix: new HarmonyMethod(typeof(WorldAudioSpatializer), nameof(EndTargetSound)));
+				PatchAround(harmony, method, nameof(BeginTargetSound), nameof(EndTargetSound));
+	}
+
+	/// <summary>
+	/// Wraps the method in the named prefix and postfix of this class.
+	/// </summary>
+	private static void PatchAround(Harmony harmony, MethodBase method, string prefix, string postfix)
+	{
+		harmony.Patch(method,
+			prefix: new HarmonyMethod(typeof(WorldAudioSpatializer), prefix),
+			postfix: new HarmonyMethod(typeof(WorldAudioSpatializer), postfix));
 	}
 
 	/// <summary>
